Code that holds a time column picked at run time, such as time spent or total time, has no way to ask the item field components for the matching units component. It must know the column pairs itself and spell them out. Offer one lookup from a time column to its units component, giving null for columns that have no units. Existing lookups must stay as they are.

Each named property here is a fixed route to one column. TimeEstimatedUnits, for instance, always asks Cpt for ItemColumn.TimeEstimatedUnits, and the header describes the indexer and the properties as all going through that helper. That works when the column is known while writing the code. It does not help a caller that receives an ItemColumn as a value and needs the units that go with it: the pairing exists only in the names and comments, so such a caller has to write its own mapping from time column to units column.

I want that mapping to live beside the units accessors, as a public method called UnitsOf that takes an ItemColumn. A switch with four cases is enough: TimeRemaining, TimeSpent, TimeEstimated and TotalTime, each returning the Units property of the same name. Building the units name as text and parsing it back would be shorter, but it would turn a renamed column into a run-time failure, whereas the switch stops compiling. Changing the indexer to understand pairs is worse still, because it would blur a lookup that means exactly the column it is given.

Take ItemColumn.TimeSpent as an example. Today a caller holding that value can get the time component through the indexer, but must itself know to ask for TimeSpentUnits to get the other half. With the new method, UnitsOf(ItemColumn.TimeSpent) returns what the TimeSpentUnits property returns at that moment. For ItemColumn.Search there is no units counterpart, so UnitsOf(ItemColumn.Search) returns null. I prefer null to an exception there, since a caller walking over mixed columns can then ask about each one without sorting them first.

Two edge cases need a decision. A units column passed in, such as TimeSpentUnits, is not a time column, so it also gives null rather than being handed back; otherwise the method would answer two different questions. And null can have two meanings: the column has no units, or the layer has no component for the units column, where the layer's own answer is probably null too. A caller that only wants to show units when they exist treats both alike, so I state both in the method's documentation instead of adding a second signal. The header comment needs a small correction as well, because the new method is one more accessor and the only one that can answer without asking the layer.

Nothing existing changes its result. The cells code reads the named properties directly when it builds its cells, and those keep their names and types. A test should pin that each of the four time columns gives the same component as its Units property, with distinct components on the layer so that a crossed pair is caught, and that Search and TimeSpentUnits both give null. It still has to be checked whether any other column deserves units; these four are the pairs I know of.

@@ -1,7 +1,8 @@
 /*
  * Gives typed, named access to the per-column components of an ItemFieldCptLayer. Every accessor,
- * both the indexer and the one-per-column properties, goes through the private Cpt helper, which
- * asks the layer's FieldCpt for the component keyed by an ItemColumn value. Apart from what the
+ * be it the indexer, a one-per-column property or UnitsOf, goes through the private Cpt helper, which
+ * asks the layer's FieldCpt for the component keyed by an ItemColumn value. UnitsOf alone may answer
+ * null without asking, for a column that has no Units counterpart. Apart from what the
  * base class holds, no state lives here; the layer is reached by casting the _Layer member on each
  * use. The constructor is internal, so only code in this assembly can create an instance, and it
  * hands the layer straight to the base constructor.
@@ -436,6 +437,30 @@
         {
             get { return Cpt( ItemColumn.TimeEstimatedUnits); }
         }
+        /// <summary>
+        /// Get the Units component that belongs to a time column, for callers that only know the
+        /// column at run time.
+        /// </summary>
+        /// <param name="id">Time column, e.g. TimeSpent or TotalTime.</param>
+        /// <returns>The Units component, or null if the column has no Units counterpart or the
+        /// layer has no component for it.</returns>
+        public ItemFieldCpt UnitsOf(ItemColumn id)
+        {
+            switch (id)
+            {
+                case ItemColumn.TimeRemaining:
+                    return TimeRemainingUnits;
+                case ItemColumn.TimeSpent:
+                    return TimeSpentUnits;
+                case ItemColumn.TimeEstimated:
+                    return TimeEstimatedUnits;
+                case ItemColumn.TotalTime:
+                    return TotalTimeUnits;
+                default:
+                    // Not a time column. The Units columns themselves end up here as well.
+                    return null;
+            }
+        }
         public ItemFieldCpt Search
         {
             get { return Cpt( ItemColumn.Search); }
